The curved UI helper only works out its canvas rect when it has to search the parents for the curved settings. If the settings are assigned in the inspector, the canvas rect is never taken from them, so measurements probably run against an unset or unrelated rect. When the object is moved under another curved canvas, it keeps mapping onto the old surface. When no settings can be found, every update fails. The helper should always measure against the canvas of the settings it uses, follow a move to a new curved canvas, and leave the object alone when no curved surface exists.

The header of this class says that the curved settings supply the canvas rect for every measurement, and that the lookup has to run before the first update. The code honours that only on one path. `Start` calls `FindParentSettings` only when `curvedUiSettings` is null. Inside `FindParentSettings`, `baseCanvasRect` is assigned only within the branch that searches the parents. If a designer drags a `CurvedUISettings` into the serialized field, neither line runs, so `baseCanvasRect` keeps whatever it had before `base.Start`. The comment in `Start` says `base.Start` expects the rect to be ready, so that value is probably unset.

In `UpdateCorvedObjs`, the flat point comes from `GetLocalPosByBaseCanvas(targetRect)`, and the corner distances come from `baseCanvasRect.InverseTransformPoint`. Both are in the space of `baseCanvasRect`. The point is then passed to `curvedUiSettings.CanvasToCurvedCanvas`, which treats it as a point in its own canvas's flat space. If the rect and the settings belong to different canvases, or the rect is missing, the object lands somewhere meaningless or the update throws.

Take an example. Settings S sit on canvas C and are assigned in the inspector. Today `baseCanvasRect` is never set from C. A target whose centre is (0, 100, 0) in C's space is either measured against nothing or against some other transform, and the result is then curved through S. After the fix, `FindParentSettings` sets `baseCanvasRect` to C's `RectTransform` whenever it holds settings, however it got them. So the centre is measured as (0, 100, 0) in C and, with the offset added, mapped through S, as the header describes.

I considered making `Start` do the rect assignment itself and leaving `FindParentSettings` alone. The problem is that `FindParentSettings` is public and returns the settings, so any caller relying on it after assigning settings would still leave the rect stale. Moving the assignment out of the search branch, so it runs whenever settings are held, keeps the rule in one place. `Start` then simply calls `FindParentSettings` unconditionally. With settings already present, that call does no parent search. It only derives the rect, so the search still happens only when nothing is held or `forceNew` is passed.

The failure path of the search stays as documented. `curvedUiSettings` becomes null, null is returned and `baseCanvasRect` keeps its old value. I keep that contract because callers may rely on the null return. The consequence is that `UpdateCorvedObjs` can run with no settings at all: with nothing assigned and no `CurvedUISettings` among the parents, or after `FindParentSettings(true)` fails. Today the first use, `curvedUiSettings.CanvasToCurvedCanvas`, would throw on every coroutine pass. The stale `baseCanvasRect` also no longer describes a surface the object sits on. So `UpdateCorvedObjs` returns early when there are no settings, and the object stays where it is. It does not fall back to a flat placement, because that would need a canvas rect the class no longer trusts in that state.

The other gap is reparenting. Once settings are held, nothing looks at the parents again unless someone calls `FindParentSettings(true)`. Suppose a panel is moved from curved canvas A to curved canvas B. It keeps `curvedUiSettings` from A and `baseCanvasRect` of A. The target is measured in A's space and the object is placed on A's surface, even though its transform now hangs under B. Unity sends `OnTransformParentChanged` to the component when its parent changes. That is the natural point to look again, and it fits the class's own job of tracking which curved surface it belongs to.

Deciding when to switch needs care. The header allows settings that were assigned and never came from a parent. A rule such as "search again when the held settings are no longer an ancestor" would throw those away on any move, and could null them when no curved canvas is above. Instead I look up the nearest `CurvedUISettings` among the new parents. I switch only when one exists and differs from the held one, and the switch goes through `FindParentSettings(true)` so the rect follows. With A and B, the settings become B's and `baseCanvasRect` becomes B's `RectTransform`. If the object is moved somewhere with no curved canvas above it, the held settings stay, which matches today's behaviour for that case. If the message arrives before `Start` and the field is empty, the lookup finds the new parent's settings. `Start` then simply derives the rect again.

Edge cases: settings on the same GameObject are found by `GetComponentInParent`, because it includes the object itself, so nothing changes there. A `CurvedUISettings` without a `RectTransform` would give a null rect. That was already true on the search path, and the settings always live on a canvas, so I leave it.

A caller notices three differences. Inspector-assigned settings now drive `baseCanvasRect`. A move under a different curved canvas switches both the settings and the rect. A missing settings object makes `UpdateCorvedObjs` a no-op instead of throwing. The return values of `FindParentSettings` are unchanged in every case. Adding the helper with `AddComponent` to a rect under a curved canvas, as the tests do, still finds the settings through the parent search as before.

The comments need updating to stay true: the class header, the note in `Start` about why the lookup runs, and the description in `FindParentSettings`. The last one now has to say that the rect is taken from whatever settings are held, not only from freshly found ones.

Tests should pin down four things. First, with settings assigned before `Start`, `baseCanvasRect` equals that canvas's `RectTransform` after `Start`. Second, reparenting from one curved canvas to another makes `FindParentSettings()` return the new settings and places the object on the new surface. Third, reparenting under a plain transform keeps the old settings. Fourth, calling `UpdateCorvedObjs` with no settings leaves `transform.position` unchanged and does not throw.

@@ -4,7 +4,9 @@
  * offset from it to this object, then calls UpdateCorvedObjs. UpdateCorvedObjs maps that flat
  * point onto the curved surface and turns the object along the surface normal. The curved settings
  * are found on a parent when not assigned, and they also supply the canvas rect for every
- * measurement, so that lookup has to run before the first update.
+ * measurement, whether they were assigned or found, so that lookup has to run before the first
+ * update. Moving the object under another curved canvas switches it to that canvas's settings,
+ * and without any settings the object is left where it is.
  */
 using CurvedUI;
 using UnityEngine;
@@ -26,20 +28,38 @@
             boxCollider = GetComponent<BoxCollider>();
         }
 
+        void OnTransformParentChanged()
+        {
+            // A new parent chain may carry another curved canvas. Only a different curved canvas
+            // above the object replaces the held settings, so assigned settings survive moves
+            // under plain transforms.
+            var parentSettings = GetComponentInParent<CurvedUISettings>();
+            if (parentSettings != null && parentSettings != curvedUiSettings)
+            {
+                FindParentSettings(true);
+            }
+        }
+
         protected override void Start()
         {
             Debug.Log($"[PDSCurvedUiHelper][Start][Enter]");
             // This runs before base.Start so the settings and baseCanvasRect are already set when
-            // the update coroutine reaches the curved mapping.
-            if (curvedUiSettings == null)
-            {
-                FindParentSettings();
-            }
+            // the update coroutine reaches the curved mapping. Assigned settings still have to
+            // supply baseCanvasRect, so the lookup runs in both cases and only searches the
+            // parents when nothing is assigned.
+            FindParentSettings();
             base.Start();
         }
 
         public override void UpdateCorvedObjs()
         {
+            // Without curved settings there is no surface to map onto, and baseCanvasRect may
+            // belong to a canvas the object no longer uses, so the object stays where it is.
+            if (curvedUiSettings == null)
+            {
+                return;
+            }
+
             // This call fills the shared corner array v with the target's corners, and the size
             // step below reads those corners.
             Vector3 oriPos = GetLocalPosByBaseCanvas(targetRect);
@@ -97,9 +117,10 @@
 
         public CurvedUISettings FindParentSettings(bool forceNew = false)
         {
-            // Parents are searched only when no settings are held or forceNew is set. If the
-            // search fails, curvedUiSettings becomes null, null is returned and baseCanvasRect
-            // keeps its old value.
+            // Parents are searched only when no settings are held or forceNew is set. Whatever
+            // settings end up held, assigned or found, baseCanvasRect is taken from them so every
+            // measurement uses the canvas that is curved. If the search fails, curvedUiSettings
+            // becomes null, null is returned and baseCanvasRect keeps its old value.
             if (curvedUiSettings == null || forceNew)
             {
                 curvedUiSettings = GetComponentInParent<CurvedUISettings>();
@@ -107,9 +128,9 @@
                 {
                     return null;
                 }
-                baseCanvasRect = curvedUiSettings.GetComponent<RectTransform>();
             }
 
+            baseCanvasRect = curvedUiSettings.GetComponent<RectTransform>();
             return curvedUiSettings;
         }
     }
